The DHCP mode translator states each of its four pairings twice, once per direction. The code itself warns that changing one side without the other breaks the round trip. Each correspondence should be stated only once, with both directions following from it, so a TCP settings value cannot come back as a different mode after a one-sided change. Existing results must stay as they are, including the exception for unknown modes.

At present BusinessToService and ServiceToBusiness each carry their own switch over the same four modes. The first maps DhcpClientQueryHostname, DhcpClientSendHostname, DhcpServer and NoDhcp to their service members, and the second lists the same four pairs the other way round. Nothing ties the two lists together except a comment saying that a change on one side needs the matching case on the other. The two client variants are the likeliest to be mixed up, because their names differ by a single word and a swapped pair still compiles.

The cause is duplication, so I want one statement of the pairs that both methods read. A dictionary keyed by TcpSettingsDhcpMode suits this: BusinessToService becomes a direct lookup, and ServiceToBusiness walks the same entries and returns the key whose value matches. A second dictionary for the reverse direction would be possible, but written by hand it would bring the duplication back, and derived from the first it is extra machinery for four entries. A linear walk over four pairs costs next to nothing.

Results stay the same for every mode that is handled today. DhcpClientSendHostname gives DHCP_CLIENT_SEND_HOSTNAME through its case now, and gives the same through the lookup afterwards. In the other direction DHCP_CLIENT_SEND_HOSTNAME currently hits the second case and returns DhcpClientSendHostname; with the walk, the entry holding that value is found and its key is returned. The order in which the dictionary yields its entries does not matter, because the four service values are all different and only one entry can match.

Unknown values need care. An integer such as 99 cast to TcpSettingsDhcpMode, assuming no member has that value, matches no case today and falls through to the CommunicationTranslatorException with the NotDefined text. With TryGetValue the lookup returns false and control reaches the same throw, whereas the dictionary indexer would raise a KeyNotFoundException and change what callers see. The reverse walk likewise ends without a match and reaches its own throw. The comment above the first throw speaks of a value without a case, so its wording has to follow the new structure.

There is one trade-off. The compiler rejects a duplicate case label, and it will not reject a duplicate entry in a collection initializer. A repeated business mode would fail when the static field is initialised, which is loud enough. A service value entered twice would be quieter, since the reverse walk would return whichever entry it meets first. I accept that, because all the pairs now sit next to each other where such a slip is easy to notice, and I put the requirement in the comment on the table.

Tests should pin each of the four pairs explicitly in both directions, not only the round trip, because a round trip alone would still pass if the two client variants were swapped in the shared table. They should also check that an undefined value on either side throws CommunicationTranslatorException. The only other thing needed is the import for the generic collections namespace; the method signatures stay untouched.

@@ -4,6 +4,7 @@
  * variants that differ in hostname handling, server, and no DHCP. Unmatched values throw
  * CommunicationTranslatorException with the shared message.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,33 +17,33 @@
     {
         private const string NotDefined = "Unknown DHCP mode";
 
+        // The only place where the modes are paired; both directions read it. Every service member
+        // may appear once only, otherwise ServiceToBusiness has no unique answer.
+        private static readonly Dictionary<TcpSettingsDhcpMode, DhcpModeType> ServiceModes =
+            new Dictionary<TcpSettingsDhcpMode, DhcpModeType>
+            {
+                { TcpSettingsDhcpMode.DhcpClientQueryHostname, DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME },
+                { TcpSettingsDhcpMode.DhcpClientSendHostname, DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME },
+                { TcpSettingsDhcpMode.DhcpServer, DhcpModeType.DHCP_SERVER },
+                { TcpSettingsDhcpMode.NoDhcp, DhcpModeType.NO_DHCP }
+            };
+
         protected override DhcpModeType BusinessToService(IEntityTranslatorService service, TcpSettingsDhcpMode value)
         {
-            switch (value)
-            {
-                // QueryHostname and SendHostname each have their own service member, so changing
-                // either pairing here without the matching case in ServiceToBusiness breaks the
-                // round trip.
-                case TcpSettingsDhcpMode.DhcpClientQueryHostname: return DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME;
-                case TcpSettingsDhcpMode.DhcpClientSendHostname: return DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME;
-                case TcpSettingsDhcpMode.DhcpServer: return DhcpModeType.DHCP_SERVER;
-                case TcpSettingsDhcpMode.NoDhcp: return DhcpModeType.NO_DHCP;
-            }
-            // Reached for any value without a case, for example an out-of-range integer cast to
+            DhcpModeType serviceMode;
+            if (ServiceModes.TryGetValue(value, out serviceMode))
+                return serviceMode;
+            // Reached for any value without an entry, for example an out-of-range integer cast to
             // TcpSettingsDhcpMode.
             throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override TcpSettingsDhcpMode ServiceToBusiness(IEntityTranslatorService service, DhcpModeType value)
         {
-            switch (value)
+            foreach (var pair in ServiceModes)
             {
-                case DhcpModeType.DHCP_CLIENT_QUERY_HOSTNAME: return TcpSettingsDhcpMode.DhcpClientQueryHostname;
-                case DhcpModeType.DHCP_CLIENT_SEND_HOSTNAME: return TcpSettingsDhcpMode.DhcpClientSendHostname;
-                case DhcpModeType.DHCP_SERVER: return TcpSettingsDhcpMode.DhcpServer;
-                case DhcpModeType.NO_DHCP: return TcpSettingsDhcpMode.NoDhcp;
-                default:
-                    break;
+                if (pair.Value == value)
+                    return pair.Key;
             }
             throw new CommunicationTranslatorException(NotDefined);
         }
